The sizes of a loop block's five snap areas are fixed numbers in the view code. Anyone who wants a loop that is easier to hit from the right, or a more forgiving drop area inside its body, has to change and rebuild the script, and the change then applies to every loop. Make the horizontal dimensions of the left, right, inside-left, inside-right and outer-left snap areas adjustable per loop view in the Unity inspector, within sensible limits. Loops that nobody adjusts must keep exactly the snap areas they have today.

The loop view places five snap colliders around the container's main box collider, and the horizontal feel of all five comes from literals: 140 for the left width, 70 and 140 for the right, 87.5 for inside-left, 201.25 and 175 for inside-right, and 140 again for outer-left. None can be reached from outside the code. That matters because snap areas are something people tune by dragging blocks around, and a prefab is the natural place to keep the result.

The literals are also hard to tune as they stand, because some of them are tied together without saying so. In the right collider, 70 is half of 140: the centre moves by half of what the width gains, so the left edge stays put and only the right edge reaches out. Change one and not the other and the area slides. The inside-right pair has the same problem, since 201.25 is the distance from the main collider's right edge to the centre of an area 175 wide.

So I don't want one field per literal. I want one field per thing a person would adjust: the left width, how far the right area reaches past the loop, the inside-left width, the inside-right width and its gap to the right edge, and how much narrower than the loop the outer-left area is. That is six values, and the placement code derives the halves. Exposing 201.25 directly would be the smaller step, but widening the area would then also push its right edge outwards, which nobody expects from a width.

Take a main collider 600 wide with offset 0 and a secondary container 100 wide. Under the present lines the right collider is centred at 70 + 50 = 120 and is 640 wide, so it spans -200 to 440. With the new field at its default of 140 the sums are the same. Set it to 200 and the centre becomes 100 + 50 = 150 and the width 700, so it spans -200 to 500: the left edge holds and the reach grows by exactly 60.

For inside-right with the same collider, the present centre is 300 - 201.25 = 98.75 at a width of 175, which puts the right edge at 186.25, a gap of 113.75 to the loop's edge. That gap becomes the default, and the centre is computed as 300 - (113.75 + 87.5), again 98.75. Widening the area to 275 moves the centre to 48.75 and the span to -88.75 up to 186.25. It grows towards the middle of the body, where there is room, and the gap is respected.

The left and inside-left areas are simpler, because their centres do not depend on their widths. The left one sits at -350 in the example and the inside-left one at -200, and a new width spreads evenly to both sides. I keep it that way, so the width is the only thing that changes. The local variable holding 87.5 has a single role, the inside-left width, so it gives way to the field, whose name says which area it belongs to.

Outer-left already sets its size first and derives the offset from it to line up the left edges. With a visual width of 600 it is 460 wide today and centred at -70. Raising the trim to 200 makes it 400 wide and centred at -100, still starting at -300. Nothing in that alignment has to change; the literal 140 only becomes the field.

Limits need some thought, since free numbers allow nonsense. A negative width is meaningless, and a trim larger than the loop would turn the outer-left width negative. I could clamp in the placement code, but that would put extra rules into arithmetic that has to give today's results when nobody adjusts anything. A range of 0 to 400 on each field stops bad input where people type it. It does not bind values assigned from code, so the comment on the fields says so.

Within that range, areas can still overlap. In the example the left area reaches the right area's edge at -200 once it is 300 wide. I don't treat that as an error: today's right area already overlaps both inside areas horizontally, so overlap is normal here, and how ties are resolved is for the snapping code to decide. That code probably picks by distance or by designation, which is worth checking before anyone ships extreme values.

Existing loops must not notice anything. Unity fills a serialized field that a prefab has no value for from its initializer, and a component added from code, as the screen tests do with AddComponent, gets the initializers too. All the default values and their halves are exact in floating point, so the positions are identical and not merely close. Public fields match how the view already exposes InnerCanvas, GhostParent and WireParent. The one compatibility risk is a base class that already serializes a field of the same name, which a compile would probably flag as hiding.

The worked examples in the comments quote 140, 70 and 201.25 as plain facts, which stops being true once the values can vary. They need to say that these are the results at the defaults, and to name which edge stays fixed when a value changes. I leave the heights alone: they follow the frame sizes and the main collider, and they are not arbitrary in the way the widths are.

A test should first pin the defaults, using the 600 and 100 example: left centred at -350 and 140 wide, right at 120 and 640, inside-left at -200 and 87.5, inside-right at 98.75 and 175. Then it should change one field at a time, run a collider update, and check the edge that must not move: the right area's left edge, the inside-right area's right edge and the outer-left area's left edge. Checking edges catches a lost half, which checking widths alone would miss.

@@ -18,6 +18,39 @@
 		public RectTransform InnerCanvas;
 		public RectTransform GhostParent;
 		public RectTransform WireParent;
+
+		// Horizontal dimensions of the snap areas, in the units of the container's main box
+		// collider. They are read whenever the colliders are placed, so a changed value applies
+		// from the next collider update on. Range limits the inspector only; values assigned from
+		// code are used as they are.
+
+		// The left area keeps its centre, so a new width spreads evenly to both sides.
+		[Header("Loop snap areas")]
+		[Tooltip("Width of the snap area on the left side of the loop.")]
+		[Range(0f, 400f)]
+		public float LeftSnapWidth = 140f;
+
+		[Tooltip("How far the right snap area reaches past the right edge of the loop.")]
+		[Range(0f, 400f)]
+		public float RightSnapOverhang = 140f;
+
+		// Like the left area, the inside-left area keeps its centre.
+		[Tooltip("Width of the snap area at the left side of the loop body.")]
+		[Range(0f, 400f)]
+		public float InsideLeftSnapWidth = 87.5f;
+
+		// The inside-right area keeps its right edge, so a larger width grows to the left.
+		[Tooltip("Width of the snap area at the right side of the loop body.")]
+		[Range(0f, 400f)]
+		public float InsideRightSnapWidth = 175f;
+
+		[Tooltip("Gap between the inside-right snap area and the right edge of the loop.")]
+		[Range(0f, 400f)]
+		public float InsideRightSnapGap = 113.75f;
+
+		[Tooltip("How much narrower than the loop the outer-left snap area is.")]
+		[Range(0f, 400f)]
+		public float OuterLeftSnapTrim = 140f;
 
 		/// Defines the legit width of the part of the loop which is in front. The imageborders include visual breathing space
 		public override float FrontBlockWidth {
@@ -93,8 +126,6 @@
 			float loopingWidth = collider.size.x;
 			float halfSizeX = collider.size.x * 0.5f;
 
-			float colliderWidth = 87.5f;
-
 			float frontAndBottomHeight;
 			frontAndBottomHeight = this.UpperArrowContainer.sizeDelta.y + this.SecondaryContainerTransform.sizeDelta.y + this.LowerArrowContainer.sizeDelta.y;
 			// Example: upper 40, secondary 30 and lower 50 give a total of 120 and a vertical
@@ -103,43 +134,48 @@
 
 			BoxCollider2D leftSnapCollider = this.BlockViewContainer.GetSnapCollider (BlockViewContainer.ColliderDesignation.Left) as BoxCollider2D;
 			// Example with main collider width 600, offset 0 and secondary width 100: the left
-			// collider is centred at x = -(300 + 50) = -350 and is 140 wide.
+			// collider is centred at x = -(300 + 50) = -350 and, by default, is 140 wide.
 			leftSnapCollider.offset = new Vector2 (
 				collider.offset.x - (halfSizeX + (this.SecondaryContainerTransform.sizeDelta.x * 0.5f)),
 				firstAreaDelta
 			);
-			leftSnapCollider.size = new Vector2 (140f, frontAndBottomHeight);
+			leftSnapCollider.size = new Vector2 (this.LeftSnapWidth, frontAndBottomHeight);
 
 			BoxCollider2D rightSnapCollider = this.BlockViewContainer.GetSnapCollider (BlockViewContainer.ColliderDesignation.Right) as BoxCollider2D;
-			// With the same numbers the right collider is centred at x = 70 + 50 = 120 and is 600
-			// + 140 - 100 = 640 wide.
+			// With the same numbers and the default overhang of 140 the right collider is centred
+			// at x = 70 + 50 = 120 and is 600 + 140 - 100 = 640 wide. Half of the overhang goes
+			// into the offset, so its left edge stays at x = -200 for any overhang.
 			rightSnapCollider.offset = new Vector2 (
-				collider.offset.x + 70f + (this.SecondaryContainerTransform.sizeDelta.x * 0.5f),
+				collider.offset.x + (this.RightSnapOverhang * 0.5f) + (this.SecondaryContainerTransform.sizeDelta.x * 0.5f),
 				firstAreaDelta
 			);
-			rightSnapCollider.size = new Vector2 (loopingWidth + 140f - this.SecondaryContainerTransform.sizeDelta.x, frontAndBottomHeight);
+			rightSnapCollider.size = new Vector2 (loopingWidth + this.RightSnapOverhang - this.SecondaryContainerTransform.sizeDelta.x, frontAndBottomHeight);
 			
 			BoxCollider2D insideLeftSnapCollider = this.BlockViewContainer.GetSnapCollider (BlockViewContainer.ColliderDesignation.InsideLeft) as BoxCollider2D;
 			// Both inside colliders are centred at half the main collider's height below its
 			// offset and span its full height; with the same numbers inside-left sits at x = -(300
-			// - 100) = -200 and inside-right at x = 300 - 201.25 = 98.75.
+			// - 100) = -200.
 			insideLeftSnapCollider.offset = new Vector2 (
 				collider.offset.x - (halfSizeX - this.SecondaryContainerTransform.sizeDelta.x),
 				-collider.size.y * 0.5f
 			);
-			insideLeftSnapCollider.size = new Vector2 (colliderWidth, collider.size.y);
+			insideLeftSnapCollider.size = new Vector2 (this.InsideLeftSnapWidth, collider.size.y);
 
 			BoxCollider2D insideRightSnapCollider = this.BlockViewContainer.GetSnapCollider (BlockViewContainer.ColliderDesignation.InsideRight) as BoxCollider2D;
+			// The centre lies the gap plus half the width left of the main collider's right edge;
+			// with the default values that is x = 300 - (113.75 + 87.5) = 98.75.
+			float insideRightInset = this.InsideRightSnapGap + (this.InsideRightSnapWidth * 0.5f);
 			insideRightSnapCollider.offset = new Vector2 (
-				collider.offset.x + (halfSizeX - 201.25f),
+				collider.offset.x + (halfSizeX - insideRightInset),
 				-collider.size.y * 0.5f
 			);
-			insideRightSnapCollider.size = new Vector2 (175f, collider.size.y);
+			insideRightSnapCollider.size = new Vector2 (this.InsideRightSnapWidth, collider.size.y);
 
 			BoxCollider2D outerLeftSnapCollider = this.BlockViewContainer.GetSnapCollider (BlockViewContainer.ColliderDesignation.OuterLeft) as BoxCollider2D;
 			// Size is set before offset because the offset uses the new width to align the
-			// collider's left edge with the main collider's left edge.
-			outerLeftSnapCollider.size = new Vector2 (this.VisualSizeX - 140f, this.VisualSizeY);
+			// collider's left edge with the main collider's left edge. The trim therefore only
+			// moves the right edge.
+			outerLeftSnapCollider.size = new Vector2 (this.VisualSizeX - this.OuterLeftSnapTrim, this.VisualSizeY);
 			outerLeftSnapCollider.offset = new Vector2 (
 			    collider.offset.x - halfSizeX + (outerLeftSnapCollider.size.x * 0.5f),
 			    firstAreaDelta
